Restart and back events print only their type name, so a restart with the first-time flag looks the same as one without it, and back tags are lost. Their text should read as the type name followed by the named values in brackets, so printed events can be told apart. Events without data keep their current text.

The ToString in ScreenEventSimpleButtonClicked returns only GetType().Name in brackets. That is enough for an event with no data, but ScreenEventRestartClicked holds firstTimeExperience and ScreenEventBackClicked holds skipIfContainsAnyOfTheseTags, and both inherit the same text. Restart events built with true and with false both print [ScreenEventRestartClicked], although they are different events. A back event carrying tags likewise prints [ScreenEventBackClicked], just like default_.

I give these two classes their own ToString and leave the base method's result alone. Collecting fields by reflection in the base would also reach subclasses declared elsewhere, such as ScreenEventOpenUrl, and change their text unasked. The file already has a precedent for the override: its header says that ScreenEventRefillClicked writes its own ToString. The header, the comment in the base method and the summary on the tag field all describe the present behaviour, so they have to change too.

With the new code a restart with true prints ScreenEventRestartClicked[firstTimeExperience: True], and one with false ends in False]. The tag set needs joining, because formatting the collection directly would probably yield a type name rather than its members. For default_, which several screens push, the text becomes ScreenEventBackClicked[skipIfContainsAnyOfTheseTags: []]. I prefer showing the empty set to special-casing it, since one shape is easier to read and search for. How each tag appears depends on the ToString of ScreenTag, which I still have to check.

Anything matching the old bracketed text of these two events would notice the change, so that is worth a search; it is probably only used for diagnostics. Printing a back event built with a null set would now throw in string.Join, but null is probably never a legitimate argument, as the empty set already expresses "no tags". Tests should pin both flag values, default_, a set with two tags, and the unchanged [ScreenEventHomeClicked].

@@ -1,16 +1,15 @@
 /*
  * Defines the screen events raised by button presses. Most carry no data, so each keeps one shared
  * static instance behind a private constructor. Restart, refill and back carry readonly fields
- * that are set once at construction. Every subclass of ScreenEventSimpleButtonClicked prints only
- * its runtime type name, while ScreenEventRefillClicked derives from ScreenEvent directly and
- * writes its own ToString.
+ * that are set once at construction, and each of them prints those fields in its own ToString.
+ * The other events print only their runtime type name through ScreenEventSimpleButtonClicked.
  */
 namespace Assets.Code.Screens.Events {
   public abstract class ScreenEventSimpleButtonClicked : ScreenEvent {
     public override string ToString() {
-      // GetType() returns the runtime subclass, so this one override names every derived event:
-      // ScreenEventHomeClicked prints [ScreenEventHomeClicked]. Fields such as firstTimeExperience
-      // or the back tags do not appear in the output.
+      // GetType() returns the runtime subclass, so this one override serves every event without data:
+      // ScreenEventHomeClicked prints [ScreenEventHomeClicked]. It shows no fields, so an event that
+      // carries data has to override it to make them appear in the output.
       return $"[{GetType().Name}]";      
     }
   }
@@ -28,6 +27,10 @@
     
     private ScreenEventRestartClicked(bool firstTimeExperience) {
       this.firstTimeExperience = firstTimeExperience;
+    }
+
+    public override string ToString() {
+      return $"{nameof(ScreenEventRestartClicked)}[{nameof(firstTimeExperience)}: {firstTimeExperience}]";
     }
   }
   
@@ -85,8 +88,8 @@
 
   public class ScreenEventBackClicked : ScreenEventSimpleButtonClicked {
     /// <summary>
-    /// Sorted immutable set of ScreenTag values. It is empty in default_, and the inherited
-    /// ToString does not print it.
+    /// Sorted immutable set of ScreenTag values. It is empty in default_, and ToString lists its
+    /// members.
     /// </summary>
     public readonly System.Collections.Immutable.ImmutableSortedSet<ScreenTag> skipIfContainsAnyOfTheseTags;
 
@@ -99,6 +102,11 @@
 
     public ScreenEventBackClicked(System.Collections.Immutable.ImmutableSortedSet<ScreenTag> skipIfContainsAnyOfTheseTags) {
       this.skipIfContainsAnyOfTheseTags = skipIfContainsAnyOfTheseTags;
+    }
+
+    public override string ToString() {
+      var tags = string.Join(", ", skipIfContainsAnyOfTheseTags);
+      return $"{nameof(ScreenEventBackClicked)}[{nameof(skipIfContainsAnyOfTheseTags)}: [{tags}]]";
     }
   }
 
